WeldsChanged fires while the sub-assembly welding list is still half updated. On adding, the new row is not in the list yet. On removing, the old row is still there. Subscribers should only be notified once the list matches the change, with a single notification per added weld.

AddNew calls NewRow on weldTable and then on subAssemblyWeldTable, and only afterwards fills in the ids and adds the view row. The ListChanged handlers on both tables probably turn each added row into a WeldsChanged event. A subscriber therefore hears about the weld twice, and neither time is the view row in the list. RemoveItem has the mirror problem: weldTable.Remove runs before base.RemoveItem, so the notification goes out while the removed row is still listed.

With three rows, removing index 1 currently lets a subscriber read a Count of 3; with the new order it reads 2. The stale index is worse. If a subscriber reloads the list from the tables during that event and gets two rows back, base.RemoveItem(1) then drops a row whose weld still exists. Adding to an empty list has a similar trap: a reload during the second event can already produce one row, and the following Add makes it two for a single weld. After the change, that reload happens after Add and leaves one row.

For AddNew I detach this class's two handlers around the NewRow calls, reattach them in a finally block, and call OnWeldsChanged once after Add. A flag checked in OnWeldsChanged would also work, but it adds state that every later path has to respect. Detaching affects only this class's own subscriptions. That matters because FormAssemblyWeldingManager passes in its own tables, and other listeners on them still get their events. For RemoveItem, taking the view row out first is enough, and item keeps the reference needed to remove the weld afterwards.

One visible consequence is that a listener on the list's own ListChanged now sees the view row go before its weld row does. Removal may still raise WeldsChanged more than once if the linked row is deleted along with the weld, but the view row is already gone by then. If an id assignment throws after both NewRow calls, WeldsChanged is not raised for that failed add. Tests should pin one WeldsChanged per AddNew with the new row present, the reduced Count during removal, and a reload from inside the handler in both cases.

@@ -138,10 +138,22 @@
 
 			// The weld row is created first because the sub-assembly weld row copies its WLD_ID.
 			var wRow = new Weld_Row(weldTable.GetTable());
-			weldTable.NewRow(wRow);
-
 			var subweldRow = new SubAssembly_Weld_Row(subAssemblyWeldTable.GetTable());
-			subAssemblyWeldTable.NewRow(subweldRow);
+
+			// The handlers are detached while the rows are created, so WeldsChanged is not raised
+			// before the view row is in the list.
+			weldTable.ListChanged -= WeldTable_ListChanged;
+			subAssemblyWeldTable.ListChanged -= SubAssemblyWeldTable_ListChanged;
+			try
+			{
+				weldTable.NewRow(wRow);
+				subAssemblyWeldTable.NewRow(subweldRow);
+			}
+			finally
+			{
+				weldTable.ListChanged += WeldTable_ListChanged;
+				subAssemblyWeldTable.ListChanged += SubAssemblyWeldTable_ListChanged;
+			}
 
 			subweldRow.PREASSI_ID1 = preAssId1;
 			subweldRow.PCE_ID1 = pRow1.PCE_ID;
@@ -152,21 +164,22 @@
 			var weldView = new SubAssemblyWeldingViewRow(this, subweldRow);
 
 			Add(weldView);
-
-		}
-
-		/// <summary>
-		/// The backing weld row is removed from weldTable before the view row leaves the list, so
-		/// both stay in step.
+			OnWeldsChanged();
+
+		}
+
+		/// <summary>
+		/// The view row leaves the list before its backing weld row is removed from weldTable, so
+		/// WeldsChanged is raised when the list no longer holds the row.
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
 			var item = this[index];
+			base.RemoveItem(index);
 			if (item != null)
 			{
 				weldTable.Remove(item.WeldRow);
 			}
-			base.RemoveItem(index);
 		}
 
 		protected virtual void OnWeldsChanged()
